The part of Update that builds the debug overlay spells out the same label, colon, count and line break steps separately for each of the twelve tags. This makes the format easy to break when a tag is added or reordered. State the shape of a count line in one place, and keep the overlay text exactly as it is today, including line order and no trailing line break.

After the step and Z line, Update alternates two statements twelve times: one appends a newline to my_text, the next appends a label, a colon with a space, and the Length of an array. Only the label and the array differ between rounds. The rule that a count line is a name, ": " and a number therefore exists in twelve copies, and the separator between lines is a further statement that has to be remembered each time. Adding a tag means writing both statements, and forgetting the newline would silently glue two entries together on screen.

I want a small private method that takes the label and the array and appends one complete count line to my_text. The newline goes at the front of what it appends, not at the end. The step line is written without a line break, so a leading newline separates it from tank1, separates every later pair, and leaves nothing after truck. A trailing newline would need a special case for the last entry, or would change the value of my_text, which is public and could be read elsewhere.

The other route is a loop over a list of names. It is tempting, but the counts sit in separately named arrays, so a loop would need either a second list pairing names with arrays or a reworking of how the searches are stored. The comment above this block also says that truck is searched before gunsite but printed after it, and a single list would have to settle on one order. Twelve short calls keep the printed order readable from top to bottom and leave the searches alone. I make the method private because it only serves Update and nothing outside should be appending to the overlay.

Take all_tank1 holding 2 objects and all_tank2 holding none. The present lines add a newline, then "tank1: 2", then a newline, then "tank2: 0". With the method, the first call adds a newline followed by "tank1: 2" and the second a newline followed by "tank2: 0", so the characters are identical. At the end, with 3 trucks, both forms finish on "truck: 3" and stop there. An empty array still prints 0, because the method reads Length without any condition, just as the present statements do.

The labels have to stay letter for letter, including mig29 and mig29_2 as separate entries, and gunsite has to stay ahead of truck, so the existing comment about that order remains true. The reset to string.Empty and the step line stay in front of the calls, since the method only appends. A test should pin the whole of my_text for known counts, with a different number for each tag so that a label paired with the wrong array shows up, and should check that the text has thirteen lines and does not end in a newline.

@@ -54,6 +54,12 @@
 		my_enemy_controller_script = my_enemy_controller.GetComponent("enemy_controller7_script") as enemy_controller7_script;
 	}
 	
+	// Appends one "label: count" line to my_text, starting with the break from the line before it.
+	private void add_count_line(string label, GameObject[] found)
+	{
+		my_text = my_text + "\n" + label + ": " + found.Length;
+	}
+	
 	public virtual void Update()
 	{
 		// one_gg_load becomes 1 after the first Update, so gg is looked up only once, and it only
@@ -81,30 +87,18 @@
 		// Truck is searched before gunsite but printed after it, as the last line.
 		my_text = string.Empty;
 		my_text = my_text + "step: " + my_enemy_controller_script.step + " Z: " + my_gg.transform.position.z;
-		my_text += "\n";
-		my_text = my_text + "tank1: " + all_tank1.Length;
-		my_text += "\n";
-		my_text = my_text + "tank2: " + all_tank2.Length;
-		my_text += "\n";
-		my_text = my_text + "f16: " + all_f16.Length;
-		my_text += "\n";
-		my_text = my_text + "ling: " + all_ling.Length;
-		my_text += "\n";
-		my_text = my_text + "mig29: " + all_mig29.Length;
-		my_text += "\n";
-		my_text = my_text + "bronco: " + all_bronco.Length;
-		my_text += "\n";
-		my_text = my_text + "stealth: " + all_stealth.Length;
-		my_text += "\n";
-		my_text = my_text + "f111: " + all_f111.Length;
-		my_text += "\n";
-		my_text = my_text + "mig29_2: " + all_mig29_2.Length;
-		my_text += "\n";
-		my_text = my_text + "tank3: " + all_tank3.Length;
-		my_text += "\n";
-		my_text = my_text + "gunsite: " + all_gunsite.Length;
-		my_text += "\n";
-		my_text = my_text + "truck: " + all_truck.Length;
+		add_count_line("tank1", all_tank1);
+		add_count_line("tank2", all_tank2);
+		add_count_line("f16", all_f16);
+		add_count_line("ling", all_ling);
+		add_count_line("mig29", all_mig29);
+		add_count_line("bronco", all_bronco);
+		add_count_line("stealth", all_stealth);
+		add_count_line("f111", all_f111);
+		add_count_line("mig29_2", all_mig29_2);
+		add_count_line("tank3", all_tank3);
+		add_count_line("gunsite", all_gunsite);
+		add_count_line("truck", all_truck);
 	}
 	
 	public virtual void OnGUI()
